When an enhanced tube health check result is read while the device is still running the check, it is recorded as Failed, so the caller cannot tell it from a genuine failure. Let callers find out that the check is still running, without altering what existing callers get.

ParseTuHCResultResponse returns true once a successful message with a non-null Result has been written into vfResult.TubeHealthCheckResult. The device state goes through coverterTuHCResult, where Failed and Executing share one branch and both become VerificationResults.Failed. After that the difference is gone: the bool says the entry was written, and the entry says Failed, whether the tube really failed or the check simply had not finished.

The obvious alternative is to give Executing its own outcome in coverterTuHCResult, perhaps Blank. I don't want that: the method is public, other conversions probably depend on it, and every stored result for that state would change. Nor should the parser return false for a running check, because false currently means nothing was taken from the message. An additional overload with an out value suits this better. The two-argument form, which the health check execution view model already uses as a condition, stays and delegates to it, so its return value and the stored entry are the same as today.

With a successful message whose Result.Result is ResultStatus.Executing, the present method returns true and stores Failed. The new overload also returns true and stores Failed, but sets stillExecuting to true. With ResultStatus.Failed the return value and the entry are identical, and stillExecuting is false. The flag has to be read from the message, not from the filled entry, since the entry no longer holds the distinction.

The out value starts as false before any check, so a null message, another response type, an unsuccessful response or a missing Result gives false for both values. A caller therefore has to look at the returned bool first; false in stillExecuting alone does not mean the check has finished. Tests should pin down Executing against Failed, a null message, and that both overloads leave the same entry behind. Whether the view model then waits and reads again is a separate decision for that code.

@@ -166,7 +166,22 @@
         /// <returns>true:success;false:fail</returns>
         public bool ParseTuHCResultResponse(VFResult vfResult, DtmResponseMessage responseMessage)
         {
-            bool processResult = false;
+            bool stillExecuting;
+            return ParseTuHCResultResponse(vfResult, responseMessage, out stillExecuting);
+        }
+
+        /// <summary>
+        /// Parse Enhanced Tube Health Check and tell whether the device is still running it
+        /// </summary>
+        /// <param name="vfResult">The result to be filled</param>
+        /// <param name="responseMessage">The message  to be parsed</param>
+        /// <param name="stillExecuting">true if the device reports the check as executing</param>
+        /// <returns>true:success;false:fail</returns>
+        public bool ParseTuHCResultResponse(VFResult vfResult, DtmResponseMessage responseMessage, out bool stillExecuting)
+        {
+            bool processResult = false;
+            // Stays false on every failure path, so check the returned bool first.
+            stillExecuting = false;
             // Same null check as the other parsers, written with the constant first; the behaviour
             // is identical.
             if (null != responseMessage)
@@ -184,6 +199,10 @@
                             // Uses the overload that copies the operation times and stiffness
                             // changes reported by the device, and stamps no local time.
                             FillTuhcVFResult(vfResult.TubeHealthCheckResult, tempResponseMessage.Result);
+
+                            // The filled entry shows Executing as Failed, so the state is taken
+                            // from the message itself.
+                            stillExecuting = tempResponseMessage.Result.Result == ResultStatus.Executing;
 
                             processResult = true;
 
@@ -360,6 +379,8 @@
                     resultInModal = VerificationResults.Passed;
                     break;
                 case ResultStatus.Failed:
+                // Executing also reads as Failed here; ParseTuHCResultResponse can report it
+                // separately through its out value.
                 case ResultStatus.Executing:
                     resultInModal = VerificationResults.Failed;
                     break;
